A heartbeat record can write itself out as config lines, a group config string and macro text, but it cannot take any of them back, although the class description says it converts both ways. Anyone restoring a saved configuration has to pick the text apart by hand. Each of these texts should be readable back into the record, with the caller told whether it worked. Bad or incomplete text must leave the record as it was. A message containing a line break may come back only up to that break. The texts written today must not change.

The opening comment says the record converts to and from config lines, macro text and a command payload. For the first two only the outward half exists: GetEPAConfigString, GetEPAGroupConfigString and GetEPAMacroString each produce text and have no counterpart beside them. I want the description to become true, because a configuration that can be saved but not loaded leaves every caller to write its own parser for a layout that this class alone decides.

That layout is simple but easy to misread. Each config line is a beginning, a zero, a parameter number and a value, ended by a carriage return and line feed. The message goes in exactly as stored, so it may contain commas. A caller who splits the line at every comma gets the wrong message as soon as somebody types one. The reading code therefore belongs next to the writing code, where both can share the same idea of how a line starts.

I give each writer a reader of the same shape. SetEPAConfigString comes in the same two forms as its writer, one using the record's own ID and one taking the beginning from the caller. SetEPAGroupConfigString takes the ID, and SetEPAMacroString takes the same prefix, sub-block and parameter numbers as the macro writer. A caller who knows which method wrote the text then knows which one reads it.

Instead of splitting a line into fields, I build the start the writer would have used and compare it ordinally. Whatever follows is the value, commas and spaces included. This also settles the choice between records: for ID 7 the start is 0,7, and so a line for ID 70 cannot match. Lines belonging to anything else are skipped, which matters because the config writer appends to a string that may already hold other content.

Take ID 7, a length of 5 and the message A,B C. The present writer gives 0,7,0,0,5 and then 0,7,0,1,A,B C, each with its line end. Today nothing here accepts that text. With the new reader, a record whose ID is 7 finds 5 behind the first start and A,B C behind the second, stores both and returns true. Writing it again yields the same two lines.

The harder question is what to do with bad text. The length setter is forgiving: it clamps to its range and silently ignores steps that are too fine, as the comment above it says of 7.505. That suits a property but not loading. Fed 0,7,0,0,12000, a reader that merely assigned would store 9999.000 and report success, and fed 7.505 it would keep the old length beside a new message. So I check the value first, and both texts give false with nothing stored.

For that check the range limits have to be known in two places, so I turn them into constants used by the setter and the reader alike. They keep their three decimals, because a clamped value carries that scale and prints as 9999.000. The setter's behaviour is otherwise untouched. The reader tests the range before it calls the validator, since the validator scales the number and an enormous value in a damaged file could overflow there instead of being refused.

Parsing the length uses the invariant culture, matching the culture the writer formats it with. I allow only a leading sign and a decimal point. The usual number style would also accept group separators, and then 1,000 would quietly become a thousand in a layout where the comma separates fields. Decimal parsing keeps trailing zeros, so 0.000 comes back as 0.000 and a saved file does not change its look after a load and save.

I require both lines before anything is stored. The writer always emits the pair, so a missing one suggests the text was cut short, and a length without its message is of little use. If a parameter appears more than once, the last line wins, because the writer appends and the later text is therefore the newer. The opposite rule would be defensible, but it would make a string written to twice read back its stale half.

One limit I cannot remove without changing the written format is a message that itself contains a carriage return and line feed. The writer puts it in raw, so its second half looks like an unrelated line and is skipped, and the message comes back up to the break. Escaping would fix that but would alter text that saved files and probably the receiving equipment rely on. I state the limit in the method's comment instead. A lone line feed survives, since I split only on the full pair. Macro text has no line end, so there the whole message returns.

On the writing side I let the line start and the value text come from small shared helpers, with the numbers taken from the parameter properties. The output has to stay identical: the length is still formatted with the invariant culture, the message is still raw, and a macro request for another sub-block or parameter still leaves the caller's string alone. The macro writer also builds a suffix string that it never uses, and the reworked body has no place for it.

Values still go in through the property setters once they have passed the checks, so PropertyChanged fires as it does for any other assignment. The length is stored first, which means a handler for it can briefly see the old message. The payload decoder assigns the length before the message too, I believe, so I follow that order and do not invent a batching rule for one path. The ID is not altered by reading config lines; it only selects them. The label occurs in none of these texts, so it stays put.

Existing callers should notice nothing. The command class that holds this record works through defaults, copying, equality and the payload methods, and the signatures of the writers stay as they are. The new methods return a bool where the writers return nothing, and I prefer that to exceptions because an unreadable line in a user's file is an ordinary event that the caller will want to report in its own way.

Tests should pin down the round trip for a plain message, an empty one and one with commas, under a culture that uses a decimal comma. They should fix the exact written text for ID 7 with defaults. They should confirm that 12000, 7.505, a missing line, a different ID and an over-long message all return false with length and message unchanged. For the group string, 0,7 should set the ID, while 1,7 and 0,x should not. For macros, an unknown parameter or a wrong prefix should be refused.

@@ -3,12 +3,16 @@
  * label. It converts the record to and from config lines, macro text and a command payload. Every
  * write, including defaults, copies and decoding, passes through property setters that clamp,
  * validate, store into the private struct and raise PropertyChanged. The static parameter
- * properties make the length parameter 0 and the message parameter 1, matching the config lines
- * and macro switch, and their sizes give the payload length.
+ * properties make the length parameter 0 and the message parameter 1, the numbers that the config
+ * lines and macro text are written and read with, and their sizes give the payload length.
+ * Reading config lines, a group config string or macro text checks the text before the first
+ * setter runs; text that does not fit returns false and leaves the record unchanged. The label
+ * is in none of these texts.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 using RenneMex;
 
 namespace BeltaRex
@@ -38,6 +42,18 @@
 
 		private SHEARTBEAT _HEARTBEAT;
 		private bool _SendNotification = true;
+
+		// Limits of HEARTBEAT_MSGL. The setter clamps to them, the text readers reject a value
+		// outside them. The three decimals show in the text of a clamped value.
+		private const decimal HEARTBEAT_MSGL_MAX = 9999.000m;
+		private const decimal HEARTBEAT_MSGL_MIN = -999.000m;
+
+		// Fixed parts of a config line, which reads block, ID, sub-block, parameter number and
+		// value. Saved configurations depend on them.
+		private const UInt16 CONFIG_BLOCK = 0;
+		private const UInt16 CONFIG_SUBBLOCK = 0;
+		private const string CONFIG_SEPARATOR = ",";
+		private const string CONFIG_LINE_END = "\r\n";
 		
 		#endregion
 
@@ -72,13 +88,13 @@
 				// Clamps to the range -999.000 to 9999.000 first. The validator then rejects steps
 				// finer than 0.01, except at exactly 9999, and a rejected value leaves the old one
 				// in place without error. For example, 7.5 is stored and 7.505 is ignored.
-				if (newValue > 9999.000m)
-				{
-					newValue = 9999.000m;
-				}
-				if (newValue < -999.000m)
-				{
-					newValue = -999.000m;
+				if (newValue > HEARTBEAT_MSGL_MAX)
+				{
+					newValue = HEARTBEAT_MSGL_MAX;
+				}
+				if (newValue < HEARTBEAT_MSGL_MIN)
+				{
+					newValue = HEARTBEAT_MSGL_MIN;
 				}
 				
 				if (IsValidHEARTBEAT_MSGL(newValue))
@@ -257,8 +273,17 @@
 
 		public virtual void GetEPAConfigString(ref string configString)
 		{
-			string mySubBlock = string.Format	("{0},{1},", (UInt16)0,ID);
-			GetEPAConfigString(mySubBlock, ref configString);
+			GetEPAConfigString(GetConfigBeginning(), ref configString);
+		}
+
+		/// <summary>
+		/// Reads the config lines that belong to the current ID. Set the ID first, directly or
+		/// with SetEPAGroupConfigString; this method only uses it to choose the lines.
+		/// </summary>
+		/// <returns>True when the record was read, false when it was left unchanged.</returns>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetConfigBeginning(), configString);
 		}
 
 		/// <summary>
@@ -268,36 +293,116 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
-			configString = configString + string.Format	(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",	configBeginning, (UInt16)0, (UInt16)0, HEARTBEAT_MSGL);
-
-			configString = configString + string.Format	("{0}{1},{2},{3}\r\n",	configBeginning, (UInt16)0, (UInt16)1, HEARTBEAT_MSG);
-
+			configString = configString +
+				GetConfigLineBeginning(configBeginning, HEARTBEAT_MSGL_ParameterNumber) +
+				GetParameterText(HEARTBEAT_MSGL_ParameterNumber) + CONFIG_LINE_END;
+
+			configString = configString +
+				GetConfigLineBeginning(configBeginning, HEARTBEAT_MSG_ParameterNumber) +
+				GetParameterText(HEARTBEAT_MSG_ParameterNumber) + CONFIG_LINE_END;
+		}
+
+		/// <summary>
+		/// Reads the two lines that GetEPAConfigString writes for the same configBeginning. Other
+		/// lines in configString are skipped, and the last of several lines for one parameter
+		/// counts. Both lines must be present and valid, otherwise nothing is stored.
+		/// The message is written raw, so one that contains "\r\n" is read up to that break only.
+		/// </summary>
+		/// <returns>True when the record was read, false when it was left unchanged.</returns>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			string lengthText;
+			string messageText;
+			decimal newLength;
+
+			if (!TryFindConfigValue(GetConfigLineBeginning(configBeginning, HEARTBEAT_MSGL_ParameterNumber),
+					configString, out lengthText) ||
+				!TryFindConfigValue(GetConfigLineBeginning(configBeginning, HEARTBEAT_MSG_ParameterNumber),
+					configString, out messageText))
+			{
+				return false;
+			}
+
+			// Both values are checked before either is stored, so a bad message cannot leave a
+			// new length behind.
+			if (!TryParseHEARTBEAT_MSGL(lengthText, out newLength) ||
+				!IsValidHEARTBEAT_MSG(messageText))
+			{
+				return false;
+			}
+
+			HEARTBEAT_MSGL = newLength;
+			HEARTBEAT_MSG = messageText;
+
+			return true;
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Overwrites rather than appends; ID 7 gives "0,7".
-			configString = string.Format("{0},{1}", (UInt16)0, ID);
+			configString = string.Format("{0},{1}", CONFIG_BLOCK, ID);
+		}
+
+		/// <summary>
+		/// Takes the ID from a group config string; "0,7" sets ID 7. The ID must be plain digits
+		/// and within the range of the ID property; it is not clamped.
+		/// </summary>
+		/// <returns>True when the ID was read, false when it was left unchanged.</returns>
+		public virtual bool SetEPAGroupConfigString(string configString)
+		{
+			string beginning = CONFIG_BLOCK + CONFIG_SEPARATOR;
+			uint newID;
+
+			if ((configString == null) ||
+				!configString.StartsWith(beginning, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			if (!uint.TryParse(configString.Substring(beginning.Length), NumberStyles.None,
+					CultureInfo.InvariantCulture, out newID) ||
+				!IsValidID(newID))
+			{
+				return false;
+			}
+
+			ID = newID;
+
+			return true;
 		}
 
 		public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
 		{
-			string suffix = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-
 			// Any sub-block other than 0, or any parameter other than 0 and 1, leaves macrostring
 			// unchanged.
-			if (subBlockNumber == 0)
-			{
-				switch(parameterNumber)
-				{
-					case 0:
-						macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, HEARTBEAT_MSGL); 
-						return;	
-					case 1:
-						macrostring = string.Format("{0},{1}", prefix, HEARTBEAT_MSG); 
-						return;	
-				}
-			}
+			if (subBlockNumber == CONFIG_SUBBLOCK)
+			{
+				string text = GetParameterText(parameterNumber);
+
+				if (text != null)
+				{
+					macrostring = prefix + CONFIG_SEPARATOR + text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one parameter from macro text that GetEPAMacroString wrote with the same prefix,
+		/// sub-block and parameter number. Everything after the prefix and its comma is the
+		/// value, so a message may contain commas and line breaks.
+		/// </summary>
+		/// <returns>True when the parameter was read, false when it was left unchanged.</returns>
+		public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+		{
+			string beginning = prefix + CONFIG_SEPARATOR;
+
+			if ((subBlockNumber != CONFIG_SUBBLOCK) || (macrostring == null) ||
+				!macrostring.StartsWith(beginning, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return SetParameterText(parameterNumber, macrostring.Substring(beginning.Length));
 		}
 
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -365,6 +470,30 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Converts config or macro text to a HEARTBEAT_MSGL value. Unlike the setter it does not
+		/// clamp: text that is no number, or a number the property would alter or ignore, fails.
+		/// </summary>
+		protected bool TryParseHEARTBEAT_MSGL(string text, out decimal heartbeat_msgl)
+		{
+			// No group separators, since the comma separates the fields of a config line.
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out heartbeat_msgl))
+			{
+				return false;
+			}
+
+			// The range comes first because the validator multiplies by 1000, which overflows for
+			// very large values.
+			if ((heartbeat_msgl > HEARTBEAT_MSGL_MAX) || (heartbeat_msgl < HEARTBEAT_MSGL_MIN))
+			{
+				return false;
+			}
+
+			return IsValidHEARTBEAT_MSGL(heartbeat_msgl);
+		}
+
 		protected bool IsValidHEARTBEAT_MSG(string heartbeat_msg)
 		{
 			bool valid = true;
@@ -404,6 +533,89 @@
 			}
 
 			return valid;
+		}
+
+		#endregion
+
+		#region CONFIG TEXT METHODS
+
+		// The part of a config line that names this record; ID 7 gives "0,7,".
+		private string GetConfigBeginning()
+		{
+			return CONFIG_BLOCK + CONFIG_SEPARATOR + ID + CONFIG_SEPARATOR;
+		}
+
+		// Everything in a config line that comes before the value; "0,7," and parameter 1 give
+		// "0,7,0,1,".
+		private static string GetConfigLineBeginning(string configBeginning, UInt32 parameterNumber)
+		{
+			return configBeginning + CONFIG_SUBBLOCK + CONFIG_SEPARATOR + parameterNumber + CONFIG_SEPARATOR;
+		}
+
+		// Finds the value behind lineBeginning. The writer appends, so a later line is the newer
+		// one and replaces an earlier match.
+		private static bool TryFindConfigValue(string lineBeginning, string configString, out string value)
+		{
+			value = null;
+
+			if (configString == null)
+			{
+				return false;
+			}
+
+			string[] lines = configString.Split(new string[] { CONFIG_LINE_END }, StringSplitOptions.None);
+
+			foreach (string line in lines)
+			{
+				if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					value = line.Substring(lineBeginning.Length);
+				}
+			}
+
+			return (value != null);
+		}
+
+		// The value of a parameter as config lines and macro text carry it, or null for a
+		// parameter number that has no text.
+		private string GetParameterText(UInt32 parameterNumber)
+		{
+			if (parameterNumber == HEARTBEAT_MSGL_ParameterNumber)
+			{
+				return HEARTBEAT_MSGL.ToString(CultureInfo.InvariantCulture);
+			}
+			if (parameterNumber == HEARTBEAT_MSG_ParameterNumber)
+			{
+				return HEARTBEAT_MSG;
+			}
+
+			return null;
+		}
+
+		// Counterpart of GetParameterText; stores nothing and returns false for an unknown
+		// parameter number or a value that does not fit.
+		private bool SetParameterText(UInt32 parameterNumber, string text)
+		{
+			if (parameterNumber == HEARTBEAT_MSGL_ParameterNumber)
+			{
+				decimal newLength;
+
+				if (TryParseHEARTBEAT_MSGL(text, out newLength))
+				{
+					HEARTBEAT_MSGL = newLength;
+					return true;
+				}
+			}
+			else if (parameterNumber == HEARTBEAT_MSG_ParameterNumber)
+			{
+				if (IsValidHEARTBEAT_MSG(text))
+				{
+					HEARTBEAT_MSG = text;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
